While the background scan runs, the tray icon switches to the "mail waiting" icon as soon as any account reports messages. It never switches back. Once the messages are downloaded or deleted, later rounds find nothing, but the tray keeps signalling new mail until the program restarts. Because the icon is left as it is when the scan is stopped, a new scan also inherits the wrong picture.

The icon should follow the mailboxes instead:
- It shows mail waiting while any account has messages.
- It returns to the normal icon once a full round finds none.
- An account that cannot be reached should not clear a signal it gave earlier.
- Stopping the scan restores the icon the tray had before the scan started.

The scan loop queries every account in turn with CountMessages. It appends a "Found N." or "Could not connect to server." line to displayText. Whenever a count is above zero, it assigns a freshly loaded "systemTray2.ico" to notifyIcon.Icon. That assignment is the only place the tray icon is touched. Nothing ever sets it back, so the icon is a one-way latch: the first round that sees mail turns it on for good.

Take two accounts as an example. In round one the first reports 2 and the second 0, so the icon switches. The user then downloads and deletes the messages, and round two reports 0 and 0. Today the lines in the loop do nothing in that case, and the tray still claims mail is waiting. Every following round leaves it that way, too.

The same latch causes a second problem across scans. The receive window starts a scan on its own thread and later stops it through StopCommunicator, creating a new ServerOperation for each scan. Because the icon stays switched after a stop, any attempt to remember "the normal icon" at the start of the next scan would remember the mail icon instead. So restoring the icon has to be part of the fix, not an afterthought.

The icon has to reflect state, not events. I need three things: some memory of what each account last reported, a decision after each round, and a way back to the icon the tray started with. I don't know the file name of the normal tray icon, and I don't want to hard-code a guess. The simplest correct source is the notifyIcon itself: whatever Icon it holds when the scan begins is the idle picture. I keep that in a field, idleIcon.

For the per-account memory, I hold an int array the size of numberOfAccounts, called lastCounts, local to the scanning loop. Each successful CountMessages result overwrites the entry for that account. A negative result (no connection or failed login) leaves the entry alone. This matters for unreachable servers. Suppose account one reported 2 in round one and then cannot be reached in round two, while account two reports 0. If I treated the unreachable account as empty, the icon would go back to idle although mail may well still be waiting on that server. With the remembered count of 2, the icon stays on. An account never reached at all keeps the array's default of 0, which matches today's behaviour, where an unreachable account never switches the icon on.

I keep the prompt switch-on. When an account reports messages, the icon still changes immediately within the round, as it does now, rather than only at the end of the round. Switching off, though, only happens after a complete round. The account loop breaks early when stopRequested is set, so a round cut short says nothing about the skipped accounts. After the account loop, I only re-evaluate the icon when no stop was requested. In that case I call the setter with whether any entry of lastCounts is above zero.

For the decision and the assignment I add two small private helpers. AnyMailWaiting scans the array for a positive count. SetMailWaitingIcon takes the wanted state and does nothing if the tray already shows it. Otherwise it assigns either the mail icon or idleIcon and records which one is shown in a bool field. The guard also lets me load the mail icon once, on first need, and keep it in a field. Today every account with messages in every round calls Base.LoadIconFromFile again, which is wasteful for a ten-second loop. Loading lazily rather than at scan start matters: if the icon file were missing, the scan would otherwise fail before counting anything, whereas today it only fails when mail is actually found. The file name stays exactly "systemTray2.ico", now held in a private constant.

For restoring on exit I considered just setting the icon after the while loop, next to the final statusWindow.Message. But an exception from the account manager or a connection escapes the loop and would skip that line. The exception is probably caught further up in Run. I want the tray put back however the scan ends.

Wrapping the existing loop in try/finally would re-indent the whole body. Instead, Scan becomes a short wrapper. It captures idleIcon, resets the shown-state flag, and calls the existing loop, now named ScanAccounts, inside try. In finally it calls SetMailWaitingIcon(false). Scan keeps its private signature, so the call from Run stays as it is. The status window behaviour, the texts "Found N." and "Could not connect to server.", the sleep steps and the stop checks all stay the same.

I also considered resetting the icon at the start of each round and switching on again when mail appears. That would make the icon flicker to idle every ten seconds whenever mail is waiting. It would also clear the signal for unreachable accounts, so the remembered counts with an end-of-round decision are better. Another option was clearing the icon on stop without remembering the original. That needs the idle icon's file name, which this class does not know.

A few edge cases. If stop is requested right after the last account, the round was actually complete but the re-evaluation is skipped. That is harmless, because the finally restores idleIcon moments later. If notifyIcon held no icon when the scan started, restoring puts back that same empty state, which is what the user had. The array is sized once, like numberOfAccounts already is, so accounts added during a scan are no more or less visible than today. SetMailWaitingIcon only touches notifyIcon from the scan thread, as the current code already does, so there is no new threading concern.

For the earlier example, the results change as follows. Today, rounds of {2, 0} then {0, 0} leave the mail icon on forever. Now, {2, 0} switches it on while round one is still running. {0, 0} brings back idleIcon at the end of round two. {unreachable, 0} after {2, 0} keeps it on, because lastCounts[0] is still 2. Stopping the scan at any point restores idleIcon, so the next scan captures the real idle picture.

The caller-visible differences are the icon returning to normal after an empty round and being restored when the scan stops or fails. I mention both in the task and update the Scan summary so its comment describes the icon handling. The comment that said any account with messages switches the tray icon stays true, so I only adjust it to say the switch happens at once.

A test should drive the scan with a fake account setup and check several things. The icon should switch on for a positive count. It should return to the captured original after an all-zero round. It should stay on when a previously positive account fails to connect. And it should equal the original after StopCommunicator returns. A further check that two consecutive scans both end with the original icon pins down the cross-scan problem.

@@ -6,6 +6,7 @@
  * stopped is set at the end so StopCommunicator can wait for it.
  */
 using System;
+using System.Drawing;
 using System.Threading;
 using System.Windows.Forms;
 
@@ -23,6 +24,12 @@
 		private string operation;
 		private NotifyIcon notifyIcon;
 		private int[] listIndices;
+		private const string MAIL_WAITING_ICON_FILE = "systemTray2.ico";
+		// The icon the tray had when the scan began; it is put back when no mail is waiting.
+		private Icon idleIcon;
+		// Loaded the first time mail is found, then kept for the rest of the scan.
+		private Icon mailWaitingIcon;
+		private bool showingMailWaitingIcon;
 		
 		/// <summary>
 		/// The selection is copied, so later changes in the list view do not alter this job.
@@ -153,12 +160,35 @@
 		/// <summary>
 		/// Each round tries every account, then sleeps ten seconds in one-second steps so a stop
 		/// request is seen within about a second. The status window shows only the last round's
-		/// text, after the loop ends.
+		/// text, after the loop ends. However the scan ends, the tray gets back the icon it had
+		/// before the scan began.
 		/// </summary>
 		private void Scan(StatusWindow statusWindow)
+		{
+			// Taken here so the tray can be put back however the scan ends, also on an error.
+			idleIcon = notifyIcon.Icon;
+			showingMailWaitingIcon = false;
+			try
+			{
+				ScanAccounts(statusWindow);
+			}
+			finally
+			{
+				SetMailWaitingIcon(false);
+			}
+		}
+
+		/// <summary>
+		/// Runs the rounds for Scan. The tray icon switches as soon as an account has messages
+		/// and goes back after a complete round in which no account has any; an account that
+		/// could not be reached keeps the count it last gave.
+		/// </summary>
+		private void ScanAccounts(StatusWindow statusWindow)
 		{
 			int numberOfAccounts = Base.accountManager.GetNumberOfAccounts();
 			string displayText = "";
+			// The last count each account gave; an account not yet reached counts as empty.
+			int[] lastCounts = new int[numberOfAccounts];
 			while(!stopRequested)
 			{
 				displayText = "";
@@ -179,22 +209,30 @@
 						account.username, account.password);
 					if(count < 0)
 					{
+						// The account keeps its last count, so a server that cannot be reached
+						// does not clear mail it reported before.
 						displayText += "Could not connect to server.\n";
 					}
 					else
 					{	
 						displayText += "Found " + count + ".\n";
+						lastCounts[i] = count;
 						if(count > 0)
 						{
-							// Any account with messages switches the tray icon.
-							notifyIcon.Icon = Base.LoadIconFromFile
-								("systemTray2.ico");
+							// Any account with messages switches the tray icon at once.
+							SetMailWaitingIcon(true);
 						}
 					}
 					if(stopRequested)
 					{
 						break;
 					}
+				}
+				// A round cut short by a stop request says nothing about the accounts it skipped,
+				// so only a complete round may switch the tray icon back.
+				if(!stopRequested)
+				{
+					SetMailWaitingIcon(AnyMailWaiting(lastCounts));
 				}
 				for(int i = 0; i < SCAN_SLEEP_TOTAL_TIME; i += SCAN_SLEEP_UNIT_TIME)
 				{
@@ -209,6 +247,47 @@
 		}
 
 		/// <summary>
+		/// True when at least one account's last known count is above zero.
+		/// </summary>
+		private bool AnyMailWaiting(int[] counts)
+		{
+			foreach(int count in counts)
+			{
+				if(count > 0)
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Shows the mail-waiting icon or the icon the tray had when the scan began. The icon is
+		/// only set when the state changes, and the mail-waiting icon is loaded once.
+		/// </summary>
+		private void SetMailWaitingIcon(bool mailWaiting)
+		{
+			if(mailWaiting == showingMailWaitingIcon)
+			{
+				return;
+			}
+			if(mailWaiting)
+			{
+				if(mailWaitingIcon == null)
+				{
+					mailWaitingIcon = Base.LoadIconFromFile
+						(MAIL_WAITING_ICON_FILE);
+				}
+				notifyIcon.Icon = mailWaitingIcon;
+			}
+			else
+			{
+				notifyIcon.Icon = idleIcon;
+			}
+			showingMailWaitingIcon = mailWaiting;
+		}
+
+		/// <summary>
 		/// Blocks the caller, retrying Stop once a second until it reports success.
 		/// </summary>
 		public void StopCommunicator()
